Progress figures on task entries can go wrong while an import runs. Under regional settings with a decimal comma, a fractional size recorded by one update is misread or rejected by the next, so remaining and processed sizes drift or stop moving. An update covering both files and folders can also stick halfway when the folder counter cannot be read. Figures should come out the same under any regional settings, and each update should take effect completely or not at all. When a named counter does not exist, the log should say which one. The saved entry layout must stay as it is.

The entries manager keeps its running figures as attributes on a TaskEntry element. Each call to ModifyEntryDetails reads some of them back as text, does arithmetic and writes the results. The arithmetic is right. What goes wrong is the trip through text, and the order in which reads and writes are interleaved.

The text trip is not symmetrical. SetAttributeValue and the XAttribute constructor turn a double into text the XML way, always with a point as the decimal separator. Reading uses double.Parse with no culture argument, which follows the regional settings of the current thread. As long as every figure is a whole number the two agree, so the fault stays hidden. Both totalSize and size are doubles, though, so fractions are allowed.

Take an entry with TotalSize 500 on a thread using German settings, and call the first overload with TotalFileRead, count 1, isFile true and size 120.5. The starting values are whole, so this call works and leaves RemainingSize at 379.5 and TotalFileSizeStatusUpdated at 120.5. A second call with size 100 reads those texts back with the point taken as a group separator, so it sees 3795 and 1205. It writes 3695 and 1305, where 279.5 and 220.5 are correct.

French settings fail differently. There the point is neither a decimal nor a group separator, so parsing 379.5 throws a FormatException. The catch logs it, and nothing on the entry changes. Every later file update for that entry meets the same text and fails the same way, so its progress freezes while the import presumably carries on.

The second weakness is ordering. The overload that takes both a file and a folder counter writes all the file figures first and only then parses folderElementAttribute. Suppose RemainingFile is 8, RemainingFolder is 2 and RemainingSize is 380, and the call passes fileCount 3, folderCount 1, size 90 and a folder counter name that does not exist. The file side moves to 5 and 290, the folder lookup throws, and the entry is left describing half an update. A caller that retried with the right name would count the files twice.

The first overload has a milder form of this, since it writes RemainingFile and RemainingSize before it parses the size accumulator. AddEntryDetails always creates that attribute, so a failure there is unlikely, but the order is wrong for the same reason. I want one mechanism that cures both overloads, so that the rule does not depend on whoever next moves a line.

The smallest remedy would be to pass the invariant culture to each double.Parse and move the folder reads up. That fixes today's faults but keeps two long copies of the same file arithmetic, each with its own order to get right. Another route is to hold the figures as typed fields and build the XML only in Save. That removes parsing altogether, but it changes when the document takes shape and needs a way to map the counter names that callers pass as strings. The attribute names are already the interface, so I keep the XML as the store.

What I settle on is a small private class, EntryProgress, wrapped around one entry. Advance takes an attribute name and an amount, works out the new value and holds it in a dictionary. Apply writes the held values to the element. Because every read happens inside Advance and every write inside Apply, a missing or unreadable figure throws before the entry has been touched. The existing catch in ModifyEntryDetails still logs the error and swallows it.

Reading goes through the explicit double conversion on XAttribute, the counterpart of how the value was written, so it needs no culture argument and no new import. In the German example the second call now reads 379.5 and 120.5 and writes 279.5 and 220.5, and French settings give the same result. FindEntry uses the matching int conversion for Index. It still returns the first entry with the index, and an index with no entry still changes nothing and logs nothing.

Advance looks among the held values before it reads the element. This matters when a combined call names the same attribute for files and folders: today the second half reads what the first half has just written, so both counts add up. Holding values without consulting them would lose the first count. A missing attribute now raises an InvalidOperationException carrying the entry index and the attribute name, where today the log only gets the text of a null reference error.

The file rule and the folder rule each get one helper, AdvanceFiles and AdvanceFolders, and both overloads call them. I deliberately keep the existing meaning: RemainingFile and RemainingSize drop on every file update whichever counter is named, and the size goes to TotalFileSizeStatusUpdated only for TotalFileRead, ignoring case, and to TotalFileSize otherwise. One could argue about whether the remaining figures should drop for both read and status counters, but that is a separate question and callers may depend on it. Folder updates still ignore size in the first overload.

One odd corner does shift. If a caller names one of the derived figures itself as the counter, such as TotalFileSize for files, the first overload today lets the counter's write overwrite the size just added, while the combined overload adds both for that name. With a single mechanism every amount is added, whatever the name. Naming a derived figure as the counter has no sensible meaning, so I accept that, though it is worth checking that no caller does it.

The attribute names that are both created and later advanced become private constants, used in AddEntryDetails as well as in the helpers. A spelling mismatch between creating and updating is exactly the kind of fault that only turns up in the log, and a constant rules it out. Their values are the strings in use now, and setting an existing attribute replaces its value in place, so the saved document keeps its names and order. The runner creates the manager with no arguments and holds it in a field, and neither the constructor nor any existing method signature changes.

Tests should set the thread culture to German, then to French, run the two fractional updates, save the entries and expect 279.5 and 220.5 in the file. Another should run the combined overload with a folder counter that does not exist and expect every attribute to be unchanged. A third should cover the ordinary combined case, where remaining figures of 8, 2 and 380 become 5, 1 and 290, so that the shared helpers are pinned to the behaviour callers already get.

@@ -3,7 +3,8 @@
  * TaskLibrariesManager collects one TargetLibrary element per target list, with its field and
  * content type field definitions, under a TargetLibrarySetting root. TaskEntriesManager keeps one
  * TaskEntry element per source, with file, folder and size counters that ModifyEntryDetails
- * advances as items are processed. Each manager holds its root element in a field that only Create
+ * advances as items are processed; each such call takes effect whole or not at all, and reads the
+ * figures independently of culture. Each manager holds its root element in a field that only Create
  * assigns, so Create has to run before adding, modifying or saving. Failures in Add,
  * AddEntryDetails, ModifyEntryDetails and TaskLibrariesManager.Save are written to ErrorLog and
  * swallowed, while TaskEntriesManager.Save has no catch.
@@ -155,6 +156,16 @@
         private string _taskEntriesSettingPath = string.Empty;
         private XElement _taskEntries;
 
+        // Attributes that AddEntryDetails creates and ModifyEntryDetails later looks up or
+        // advances. They are part of the saved file, so the values must not change.
+        private const string IndexAttribute = "Index";
+        private const string TotalFileReadAttribute = "TotalFileRead";
+        private const string RemainingFileAttribute = "RemainingFile";
+        private const string RemainingFolderAttribute = "RemainingFolder";
+        private const string RemainingSizeAttribute = "RemainingSize";
+        private const string TotalFileSizeStatusUpdatedAttribute = "TotalFileSizeStatusUpdated";
+        private const string TotalFileSizeAttribute = "TotalFileSize";
+
         /// <summary>
         /// Calling Create again starts an empty TaskEntries root and drops entries added before.
         /// </summary>
@@ -172,21 +183,21 @@
                 // ModifyEntryDetails looks entries up by; nothing here stops two entries sharing
                 // an index, and lookups then take the first.
                 XElement taskEntry = new XElement("TaskEntry",
-                        new XAttribute("Index", index),
+                        new XAttribute(IndexAttribute, index),
                         new XAttribute("Source", source),
                         new XAttribute("Destination", destintion),
                         new XAttribute("TotalFile", totalFile),
                         new XAttribute("TotalFileStatusUpdated", 0),
-                        new XAttribute("TotalFileRead", 0),
-                        new XAttribute("RemainingFile", totalFile),
+                        new XAttribute(TotalFileReadAttribute, 0),
+                        new XAttribute(RemainingFileAttribute, totalFile),
                         new XAttribute("TotalFolder", totalFolder),
                         new XAttribute("TotalFolderRead", 0),
                         new XAttribute("TotalFolderStatusUpdated", 0),
-                        new XAttribute("RemainingFolder", totalFolder),
+                        new XAttribute(RemainingFolderAttribute, totalFolder),
                         new XAttribute("TotalSize", totalSize),
-                        new XAttribute("RemainingSize", totalSize),
-                        new XAttribute("TotalFileSizeStatusUpdated", 0),
-                        new XAttribute("TotalFileSize", 0),
+                        new XAttribute(RemainingSizeAttribute, totalSize),
+                        new XAttribute(TotalFileSizeStatusUpdatedAttribute, 0),
+                        new XAttribute(TotalFileSizeAttribute, 0),
                         new XAttribute("IsCreateTopLevel", isCreateTopLevel),
                         new XAttribute("IsFolderOption", folderOption),
                         new XAttribute("NewName", newName),
@@ -203,67 +214,23 @@
         }
         internal void ModifyEntryDetails(int index, string elementAttribute, double count, bool isFile, double size)
         {
-            double attributeValue = 0;
-            double remainingCount = 0;
-            double remainingSize = 0;
-            double sizeStatusUpdated = 0;
-            try
-            {
-                // Every entry's Index is parsed with int.Parse, so a non-numeric Index anywhere
-                // throws and the call ends in the catch with no change. An index with no entry
-                // changes nothing and logs nothing.
-                IEnumerable<XElement> result = _taskEntries.Elements().Cast<XElement>().Where(item => int.Parse(item.Attribute("Index").Value) == index);
-                if (result.Count() > 0)
-                {
-                    XElement element = result.First();
-                    // elementAttribute names the counter to advance; if no such attribute exists,
-                    // Attribute returns null and the Value access throws before anything is
-                    // written.
-                    attributeValue = double.Parse(element.Attribute(elementAttribute).Value);
+            try
+            {
+                // An index with no entry changes nothing and logs nothing.
+                XElement element = FindEntry(index);
+                if (element != null)
+                {
+                    EntryProgress progress = new EntryProgress(element);
                     if (isFile)
                     {
-                        remainingSize = double.Parse(element.Attribute("RemainingSize").Value);
-                        remainingCount = double.Parse(element.Attribute("RemainingFile").Value);
+                        AdvanceFiles(progress, elementAttribute, count, size);
                     }
                     else
                     {
-                        remainingCount = double.Parse(element.Attribute("RemainingFolder").Value);
-                    }
-                    // Remaining counts drop on every call, whichever counter elementAttribute
-                    // names. Example: an entry with TotalFile 10 and TotalSize 500, called with
-                    // TotalFileRead, count 2, isFile true and size 120, ends with TotalFileRead 2,
-                    // RemainingFile 8, RemainingSize 380 and TotalFileSizeStatusUpdated 120.
-                    remainingCount -= count;
-                    attributeValue += count;
-                    remainingSize -= size;
-                    if (isFile)
-                    {
-                        element.SetAttributeValue("RemainingFile", remainingCount);
-                        element.SetAttributeValue("RemainingSize", remainingSize);
-
-                        // Size accumulates in TotalFileSizeStatusUpdated only when the counter is
-                        // TotalFileRead, compared ignoring case; any other file counter adds the
-                        // size to TotalFileSize instead.
-                        if (string.Equals(elementAttribute, "TotalFileRead", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            sizeStatusUpdated = double.Parse(element.Attribute("TotalFileSizeStatusUpdated").Value);
-                            sizeStatusUpdated += size;
-                            element.SetAttributeValue("TotalFileSizeStatusUpdated", sizeStatusUpdated);
-                        }
-                        else
-                        {
-                            sizeStatusUpdated = double.Parse(element.Attribute("TotalFileSize").Value);
-                            sizeStatusUpdated += size;
-                            element.SetAttributeValue("TotalFileSize", sizeStatusUpdated);
-                        }
-                    }
-                    else
-                    {
-                        // For folders only RemainingFolder and the named counter change; size and
-                        // RemainingSize are left as they were.
-                        element.SetAttributeValue("RemainingFolder", remainingCount);
-                    }
-                    element.SetAttributeValue(elementAttribute, attributeValue);
+                        // Size is not used for folders; RemainingSize is left as it was.
+                        AdvanceFolders(progress, elementAttribute, count);
+                    }
+                    progress.Apply();
                 }
             }
             catch (Exception ex)
@@ -276,54 +243,19 @@
         /// matches the isFile branch of the overload above, then folderCount advances
         /// folderElementAttribute and reduces RemainingFolder. Example: fileCount 3, folderCount 1
         /// and size 90 on an entry with RemainingFile 8, RemainingFolder 2 and RemainingSize 380
-        /// leave 5, 1 and 290.
+        /// leave 5, 1 and 290. If either half fails, neither is written.
         /// </summary>
         internal void ModifyEntryDetails(int index, string fileElementAttribute, double fileCount, string folderElementAttribute, double folderCount, double size)
         {
-            double attributeValue = 0;
-            double remainingCount = 0;
-            double remainingSize = 0;
-            double sizeStatusUpdated = 0;
-            try
-            {
-                IEnumerable<XElement> result = _taskEntries.Elements().Cast<XElement>().Where(item => int.Parse(item.Attribute("Index").Value) == index);
-                if (result.Count() > 0)
-                {
-                    XElement element = result.First();
-                    attributeValue = double.Parse(element.Attribute(fileElementAttribute).Value);
-
-                    remainingCount = double.Parse(element.Attribute("RemainingFile").Value);
-                    remainingSize = double.Parse(element.Attribute("RemainingSize").Value);
-                    remainingCount -= fileCount;
-                    attributeValue += fileCount;
-                    remainingSize -= size;
-                    // The file figures are written before the folder attribute is parsed, so a
-                    // missing folderElementAttribute throws after the file update and that partial
-                    // change stays.
-                    element.SetAttributeValue(fileElementAttribute, attributeValue);
-
-                    if (string.Equals(fileElementAttribute, "TotalFileRead", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sizeStatusUpdated = double.Parse(element.Attribute("TotalFileSizeStatusUpdated").Value);
-                        sizeStatusUpdated += size;
-                        element.SetAttributeValue("TotalFileSizeStatusUpdated", sizeStatusUpdated);
-                    }
-                    else
-                    {
-                        sizeStatusUpdated = double.Parse(element.Attribute("TotalFileSize").Value);
-                        sizeStatusUpdated += size;
-                        element.SetAttributeValue("TotalFileSize", sizeStatusUpdated);
-                    }
-
-                    element.SetAttributeValue("RemainingFile", remainingCount);
-                    element.SetAttributeValue("RemainingSize", remainingSize);
-
-                    attributeValue = double.Parse(element.Attribute(folderElementAttribute).Value);
-                    remainingCount = double.Parse(element.Attribute("RemainingFolder").Value);
-                    remainingCount -= folderCount;
-                    attributeValue += folderCount;
-                    element.SetAttributeValue(folderElementAttribute, attributeValue);
-                    element.SetAttributeValue("RemainingFolder", remainingCount);
+            try
+            {
+                XElement element = FindEntry(index);
+                if (element != null)
+                {
+                    EntryProgress progress = new EntryProgress(element);
+                    AdvanceFiles(progress, fileElementAttribute, fileCount, size);
+                    AdvanceFolders(progress, folderElementAttribute, folderCount);
+                    progress.Apply();
                 }
             }
             catch (Exception ex)
@@ -338,6 +270,42 @@
             _taskEntries.Save(_taskEntriesSettingPath);
         }
         /// <summary>
+        /// Returns the first entry with the given index, or null when there is none.
+        /// </summary>
+        private XElement FindEntry(int index)
+        {
+            return _taskEntries.Elements().FirstOrDefault(item => (int)item.Attribute(IndexAttribute) == index);
+        }
+        /// <summary>
+        /// Remaining figures drop on every call, whichever counter is named. Example: an entry with
+        /// TotalFile 10 and TotalSize 500, advanced by TotalFileRead, count 2 and size 120, ends
+        /// with TotalFileRead 2, RemainingFile 8, RemainingSize 380 and TotalFileSizeStatusUpdated
+        /// 120.
+        /// </summary>
+        private static void AdvanceFiles(EntryProgress progress, string counterAttribute, double count, double size)
+        {
+            progress.Advance(counterAttribute, count);
+            progress.Advance(RemainingFileAttribute, -count);
+            progress.Advance(RemainingSizeAttribute, -size);
+
+            // Size accumulates in TotalFileSizeStatusUpdated only when the counter is
+            // TotalFileRead, compared ignoring case; any other file counter adds the size to
+            // TotalFileSize instead.
+            if (string.Equals(counterAttribute, TotalFileReadAttribute, StringComparison.InvariantCultureIgnoreCase))
+            {
+                progress.Advance(TotalFileSizeStatusUpdatedAttribute, size);
+            }
+            else
+            {
+                progress.Advance(TotalFileSizeAttribute, size);
+            }
+        }
+        private static void AdvanceFolders(EntryProgress progress, string counterAttribute, double count)
+        {
+            progress.Advance(counterAttribute, count);
+            progress.Advance(RemainingFolderAttribute, -count);
+        }
+        /// <summary>
         /// FolderErrorLogPath and FolderErrorsTrackPath read and write the same field, so whichever
         /// was set last is the file Save writes.
         /// </summary>
@@ -352,6 +320,53 @@
             get { return _taskEntriesSettingPath; }
             set { _taskEntriesSettingPath = value; }
         }
+
+        /// <summary>
+        /// Collects the new figures of one entry and writes them together, so an attribute that is
+        /// missing or unreadable throws from Advance while the entry is still untouched.
+        /// </summary>
+        private sealed class EntryProgress
+        {
+            private readonly XElement _entry;
+            private readonly Dictionary<string, double> _pending = new Dictionary<string, double>();
+
+            internal EntryProgress(XElement entry)
+            {
+                _entry = entry;
+            }
+
+            internal void Advance(string attributeName, double amount)
+            {
+                // A figure advanced twice in one update builds on its pending value.
+                double value;
+                if (!_pending.TryGetValue(attributeName, out value))
+                {
+                    value = Read(attributeName);
+                }
+                _pending[attributeName] = value + amount;
+            }
+
+            internal void Apply()
+            {
+                foreach (KeyValuePair<string, double> figure in _pending)
+                {
+                    _entry.SetAttributeValue(figure.Key, figure.Value);
+                }
+            }
+
+            private double Read(string attributeName)
+            {
+                XAttribute attribute = _entry.Attribute(attributeName);
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException(string.Format("TaskEntry {0} has no attribute named {1}", _entry.Attribute(IndexAttribute).Value, attributeName));
+                }
+                // The conversion reads the XML number format SetAttributeValue writes, whereas
+                // double.Parse would follow the culture of the current thread.
+                return (double)attribute;
+            }
+        }
+
         public void Dispose()
         {
 
